The goods filter returns its conditions with bare column names such as TYPE, ACTIVE and HSN. That text works only in a query where no other table has a column of the same name. As soon as goods records are joined to another table that shares one, the condition is ambiguous and the filter cannot be used as it stands. A caller should be able to say, when asking for the filter, which table alias the goods columns belong to, and get every condition qualified with it. Callers that give no alias must get exactly the text they get today.

GetFilter turns the state of the controls into one string of conditions. Every column in that string is a literal in an Append call: TRADING, INVENTORY, TYPE, GOODSTYPE, BRAND and so on. Nothing in the method lets the caller influence how those names are written, so the text carries a silent assumption that the query taking it has only one table with such columns, or at least no second table that repeats a name.

That assumption is fragile for these names in particular. TYPE and ACTIVE are about as generic as column names get, and HSN, BRAND or BATCH could easily sit on a line-item table that refers to goods. When two joined tables both have an ACTIVE column, an unqualified ACTIVE = 'N' is rejected as ambiguous. The user has done nothing wrong at that point; the filter simply has no way to say which table it means.

A caller could try to repair the string afterwards, but the column names make that unsafe. TYPE is the tail of GOODSTYPE, so a plain replacement of TYPE damages the goods type condition. HSN appears inside VALIDHSN and GETHSN, which are functions and must not gain a qualifier of their own. Only GetFilter knows which pieces of text are columns, so the qualification belongs there.

Another route is to leave the filter alone and have each joined query wrap goods in a subquery that applies the conditions before the join. That works, but it makes the shape of every query depend on a limitation of this control, and each new query has to remember it. Letting the caller name the alias is smaller and leaves the query author free.

I prefer an argument on GetFilter to a property on the control. The alias is a fact about the query being built, not about what the user has ticked, and one control may feed two queries that use different aliases. A property would have to be set before each call and would linger afterwards, so a forgotten reset would qualify a query that has no such alias.

The argument is optional and defaults to an empty string. An existing call written as GetFilter() still compiles and takes the bare-name path. The one form an optional parameter does not preserve is passing the method itself as a parameterless delegate; that is probably not done anywhere with a filter getter, though a quick search before merging is cheap. Elsewhere in the program I know that TransactionFilter relies on SetFilterEvent, and the event is not involved here.

Inside the method I work the alias into a prefix once, at the top: an empty string when the alias is null or empty, otherwise the alias followed by a dot. The caller therefore passes the alias alone, without punctuation, and the comment on the parameter says so. Null gets the same treatment as empty because both plainly mean that there is nothing to qualify with, and a leading dot in front of a column would never be valid.

The eleven flag conditions are the bulk of the method, and they all follow one pattern: test IsChecked for null, write the connector, append the column with 'Y' or 'N'. Putting the prefix into each of those expressions by hand means eleven chances to miss one, and a missed one shows up only when that particular box is set in a particular join. I move the pattern into a small private helper, AddFlag, which takes the column text and the nullable value, so each flag becomes a single line on which the prefix is easy to check.

The HSNList condition is the one flag that needs care. Its left side is not a column but ONEX.VALIDHSN(ONEX.GETHSN(HSN)), where ONEX already qualifies the functions. Prefixing the whole expression would break it; the alias has to go directly in front of HSN, inside the inner call. That is why AddFlag takes finished column text instead of applying the prefix itself, and why I extend the comment at that spot to state where the prefix goes.

The remaining conditions do not fit the flag pattern, so they keep their shape and only gain the prefix. TYPE chooses between G and S from the Goods radio, GOODSTYPE looks up the selected list entry, and the five key conditions append an ID. I deliberately do not fold the key conditions into a similar helper, because passing the ID as an argument would read it even when the matching box is off, whereas today it is read only once the box is known to be checked.

Take Trading checked, Active unchecked, every other flag indeterminate and the remaining checks off. The present code returns TRADING = 'Y' AND ACTIVE = 'N'. The new code returns the same text when called without an argument, and G.TRADING = 'Y' AND G.ACTIVE = 'N' when called with G. With no condition set at all, the result is an empty string whichever alias is passed, because the prefix is only ever written as part of a condition.

A second case covers the awkward column. With HSNList checked, HSNCheck checked and an HSN.ID of 12, and nothing else set, the present result is ONEX.VALIDHSN(ONEX.GETHSN(HSN)) = 'Y' AND HSN = 12. With the alias G it becomes ONEX.VALIDHSN(ONEX.GETHSN(G.HSN)) = 'Y' AND G.HSN = 12. Both uses of HSN are qualified and neither function name is touched.

The order of the conditions has to stay as it is, so the flag calls run in the same sequence as the blocks they stand in for, from TRADING to ACTIVE, followed by the type and key conditions. Three comments need attention as well: the description at the top of the file should mention the alias, the parameter needs its own explanation, and the remark on AddSuffix that GetFilter has to call it before each Append is no longer the whole story once AddFlag calls it too. AddSuffix itself is public, so its signature stays put.

A test should first pin the text without an alias, with every condition switched on, against the exact string the present code gives, since that guards order, quoting and connectors together. The same state with an alias should then show the prefix once in front of each of the eighteen columns, with HSN counted both inside the function call and in its own condition. Passing null should equal passing nothing, and an indeterminate flag should add neither a condition nor a stray AND.

@@ -2,7 +2,8 @@
  * Turns a set of checkboxes and pickers into a text filter of column conditions for goods records,
  * and can preset those controls from a SubDocument. InitFilter copies the SubDocument's stored
  * values into the controls, and GetFilter reads the controls back into one string of conditions
- * joined by AND. When the Filter button is clicked, the control raises the bubbling SetFilter
+ * joined by AND, with every column qualified by a table alias if the caller passes one. When the
+ * Filter button is clicked, the control raises the bubbling SetFilter
  * routed event so a parent can call GetFilter, then hides itself. The Checked and Unchecked
  * handlers tie some boxes together: MainTax needs Taxable, and Batch and Item lock each other out.
  */
@@ -97,72 +98,34 @@
         /// Trading checked, Active unchecked and all others indeterminate gives "TRADING = 'Y' AND
         /// ACTIVE = 'N'", and with nothing set the result is an empty string.
         /// </summary>
-        public string GetFilter()
+        /// <param name="Alias">
+        /// Alias of the goods table in the query that takes the filter, without the dot: with "G"
+        /// the example above becomes "G.TRADING = 'Y' AND G.ACTIVE = 'N'". Null or empty leaves
+        /// the column names bare.
+        /// </param>
+        public string GetFilter(string Alias = "")
         {
             StringBuilder SB = new("");
-            if (Trading.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("TRADING = '" + ((bool)Trading.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Inventory.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("INVENTORY = '" + ((bool)Inventory.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Capital.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("CAPITAL = '" + ((bool)Capital.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Batch.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("BATCH = '" + ((bool)Batch.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Item.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("ITEM = '" + ((bool)Item.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Taxable.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("TAXABLE = '" + ((bool)Taxable.IsChecked ? "Y" : "N") + "'");
-            }
-            if (RCM.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("RCM = '" + ((bool)RCM.IsChecked ? "Y" : "N") + "'");
-            }
-            if (NoITC.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("NOITC = '" + ((bool)NoITC.IsChecked ? "Y" : "N") + "'");
-            }
-            if (TaxInclude.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("TAXINCLUDED = '" + ((bool)TaxInclude.IsChecked ? "Y" : "N") + "'");
-            }
-            if (HSNList.IsChecked != null)
-            {
-                AddSuffix(SB);
-                // This condition tests the result of database functions applied to the HSN column,
-                // not a stored flag column.
-                SB.Append("ONEX.VALIDHSN(ONEX.GETHSN(HSN)) = '" + ((bool)HSNList.IsChecked ? "Y" : "N") + "'");
-            }
-            if (Active.IsChecked != null)
-            {
-                AddSuffix(SB);
-                SB.Append("ACTIVE = '" + ((bool)Active.IsChecked ? "Y" : "N") + "'");
-            }
+            string Prefix = string.IsNullOrEmpty(Alias) ? "" : Alias + ".";
+            AddFlag(SB, Prefix + "TRADING", Trading.IsChecked);
+            AddFlag(SB, Prefix + "INVENTORY", Inventory.IsChecked);
+            AddFlag(SB, Prefix + "CAPITAL", Capital.IsChecked);
+            AddFlag(SB, Prefix + "BATCH", Batch.IsChecked);
+            AddFlag(SB, Prefix + "ITEM", Item.IsChecked);
+            AddFlag(SB, Prefix + "TAXABLE", Taxable.IsChecked);
+            AddFlag(SB, Prefix + "RCM", RCM.IsChecked);
+            AddFlag(SB, Prefix + "NOITC", NoITC.IsChecked);
+            AddFlag(SB, Prefix + "TAXINCLUDED", TaxInclude.IsChecked);
+            // This condition tests the result of database functions applied to the HSN column, not
+            // a stored flag column, so the prefix goes on HSN inside the call.
+            AddFlag(SB, "ONEX.VALIDHSN(ONEX.GETHSN(" + Prefix + "HSN))", HSNList.IsChecked);
+            AddFlag(SB, Prefix + "ACTIVE", Active.IsChecked);
             if (TypeCheck.IsChecked == true)
             {
                 AddSuffix(SB);
                 // With TypeCheck on, an unchecked Goods radio is taken to mean Service, giving
                 // 'S'.
-                SB.Append("TYPE = '" + (Goods.IsChecked == true ? "G" : "S") + "'");
+                SB.Append(Prefix + "TYPE = '" + (Goods.IsChecked == true ? "G" : "S") + "'");
             }
             if (TypeGoodsCheck.IsChecked == true && TypeGoods.SelectedIndex >= 0)
             {
@@ -170,41 +133,55 @@
                 // SelectedIndex is -1 when nothing is picked, and ItemsSource is null until
                 // Filter_Loaded has run, so this clause is added only when the combo has been
                 // filled and has a selection.
-                SB.Append("GOODSTYPE = '" + ((ObservableCollection<ListType>)TypeGoods.ItemsSource)[TypeGoods.SelectedIndex].Type + "'");
+                SB.Append(Prefix + "GOODSTYPE = '" + ((ObservableCollection<ListType>)TypeGoods.ItemsSource)[TypeGoods.SelectedIndex].Type + "'");
             }
             if (HSNCheck.IsChecked == true)
             {
                 AddSuffix(SB);
                 // The ID-based clauses from here on compare numeric keys, so their values are
                 // written without quotes.
-                SB.Append("HSN = " + HSN.ID.ToString());
+                SB.Append(Prefix + "HSN = " + HSN.ID.ToString());
             }
             if (MainTaxCheck.IsChecked == true)
             {
                 AddSuffix(SB);
-                SB.Append("MAINTAX = " + MainTax.ID.ToString());
+                SB.Append(Prefix + "MAINTAX = " + MainTax.ID.ToString());
             }
             if (ManCheck.IsChecked == true)
             {
                 AddSuffix(SB);
-                SB.Append("GOODSCOMPANY = " + Manufacturer.ID.ToString());
+                SB.Append(Prefix + "GOODSCOMPANY = " + Manufacturer.ID.ToString());
             }
             if (PCTCheck.IsChecked == true)
             {
                 AddSuffix(SB);
-                SB.Append("PRICETABLE = " + PCT.ID.ToString());
+                SB.Append(Prefix + "PRICETABLE = " + PCT.ID.ToString());
             }
             if (BrandCheck.IsChecked == true)
             {
                 AddSuffix(SB);
-                SB.Append("BRAND = " + Brand.ID.ToString());
+                SB.Append(Prefix + "BRAND = " + Brand.ID.ToString());
             }
             return SB.ToString();
         }
 
         /// <summary>
+        /// Adds a 'Y' or 'N' clause for a flag box, or nothing when Flag is null. Column is written
+        /// as given, so it may be a qualified name or a whole expression.
+        /// </summary>
+        private void AddFlag(StringBuilder SB, string Column, bool? Flag)
+        {
+            if (Flag != null)
+            {
+                AddSuffix(SB);
+                SB.Append(Column + " = '" + ((bool)Flag ? "Y" : "N") + "'");
+            }
+        }
+
+        /// <summary>
         /// Writes the joining " AND " only when a condition is already in the builder, so the first
-        /// clause has no leading connector; GetFilter has to call it before each Append.
+        /// clause has no leading connector; GetFilter and AddFlag have to call it before each
+        /// Append.
         /// </summary>
         public void AddSuffix(StringBuilder SB)
         {
